The device repository can return a filtered list of devices and a single filtered count. It cannot say how the matching devices are split across statuses. A dashboard or report that wants to show, for example, how many devices of one category are in each status must call the count once per status. Each call repeats every filter argument, and the caller has to know the status values itself.

The repository should offer one call that takes the same criteria as the existing count, apart from status. It should return a count for every defined device status. A status with no matching devices should be reported as zero rather than left out.

Today the repository does its filtering in `ApplyFilter`. Every criterion given there apart from the text filter narrows the query with a `WhereIf`, and a null or empty criterion is ignored. The result goes back as an unexecuted `IQueryable<Device>`. `GetCountAsync` runs that query through `CountAsync`. `GetListAsync` sorts it, pages it and materialises it. Status takes part only as one more optional narrowing, `x.Status == status`, applied when `status.HasValue`.

The gap is a status breakdown. A caller who wants the devices under a supplier or organization unit split by status has one route today: call `GetCountAsync` once for each status value, passing the same seven filter arguments every time. That caller also has to enumerate `DeviceStatus` itself. The repository already owns both the filter and the knowledge of which column carries the status, so it is the natural place to produce the breakdown.

I want one new public method on the repository. I'll call it `GetStatusCountsAsync`. It takes the same criteria as `GetCountAsync` except `status`, plus a cancellation token. It returns a `Dictionary<DeviceStatus, long>` with one entry per defined status. Leaving out the `status` parameter is deliberate. A breakdown across statuses that is itself restricted to one status would only give one real number and zeros. The method passes nothing for status to `ApplyFilter`, whose `status.HasValue` check then leaves the status column unfiltered.

The method reuses `ApplyFilter` exactly as `GetCountAsync` does and relies on its default `includeDetails` of false. That way the category, supplier, duty officer, organization unit, code and serial number rules stay identical. This includes the `HasValue` checks that drop devices with a null id column once an id is given, and the exact equality on code and serial number. A breakdown whose total quietly disagreed with `GetCountAsync` for the same arguments would be worse than no breakdown.

There are two ways to compute the numbers. One is a single `GroupBy(x => x.Status)` with a count per group. The other is one count query per defined status. The `GroupBy` version needs one round trip, but it has two drawbacks. It returns only the statuses that actually occur, so the missing ones would still have to be filled with zero afterwards. And its key type follows the declared type of `Device.Status`. The existing comparison `x.Status == status` against a `DeviceStatus?` compiles whether that property is nullable or not, so I would rather not build the breakdown on an assumption about it.

A per-status count mirrors the comparison `ApplyFilter` already uses. It yields zero naturally, and it translates to the same plain `WHERE ... AND Status = @p` that the existing filter produces. The cost is one query per status value. A device status enum is a short list, so that is acceptable for a dashboard-style call.

The queries run one after another in a `foreach`, each awaited before the next begins. That matters because they share the same `DbContext`, which does not allow concurrent operations. Firing them in parallel with `Task.WhenAll` would fail for that reason.

Each query gets `GetCancellationToken(cancellationToken)`, the same way the other two methods pass their token. A cancellation therefore stops the loop at the next query. The lambda captures the `foreach` variable, and since C# 5 that is a fresh variable on each iteration, so each query compares against its own status.

I'll use `LongCountAsync` rather than `CountAsync`, because the dictionary values are `long` and nothing is gained by narrowing to `int` first. `GetCountAsync` keeps its current `CountAsync`. Changing it is not part of this feature.

The list of statuses comes from a small private static helper. It reads `Enum.GetValues(typeof(DeviceStatus))`, casts to `DeviceStatus` and applies `Distinct`. The `Distinct` guards against enum members that alias the same numeric value, which would otherwise make the loop query that value twice. With a plain indexer assignment the second query would simply overwrite the first, but it would still be wasted work. Keeping this in a helper gives the single place to change if some status ever has to be excluded from the breakdown.

An example makes the difference concrete. Suppose `DeviceStatus` defines four values, and category C holds three devices: two in the first status and one in the second. Today a caller passing only `categoryId = C` to `GetCountAsync` gets 3. Getting the split takes four calls, each with `categoryId = C` and a different `status`, returning 2, 1, 0 and 0. With the new method, one call with `categoryId = C` returns a dictionary with four entries: 2 for the first status, 1 for the second and 0 for the other two. Its values sum to the 3 that `GetCountAsync` reports.

Now take a category with no devices at all. The new method returns all four statuses with 0, not an empty dictionary, so a chart or table bound to it keeps its shape. One edge case remains. A row whose status column holds a number that is not a defined member of `DeviceStatus` matches none of the per-status queries. In that case the dictionary total falls below `GetCountAsync`. I accept that, since such a row is already outside what the enum describes.

Besides the method and the helper, the class summary should mention the per-status breakdowns alongside lists and counts. The closing comment in `ApplyFilter` also has to change. It currently names counting, sorting and paging as what callers add to the unexecuted query, and the breakdown now adds one status condition per query on top of it. The method is added to the class only. Whether `IDeviceRepository` should expose it too still has to be checked in the interface. Until then, application code that depends on the interface cannot reach it, and existing callers of the interface are unaffected.

A test should seed devices across at least two statuses and two categories, with one status left unused. It should assert that filtering by one category returns every defined status as a key, with the unused status at 0. It should also assert that, for the same arguments, the sum of the values equals `GetCountAsync`. A second case should combine two criteria, such as supplier and organization unit, to confirm the breakdown applies them with AND as `ApplyFilter` does. A third should pass a supplier id and check that devices with a null `SupplierId` are not counted under any status.

@@ -14,8 +14,8 @@
 namespace Jalrinix.DeviceManagement.Devices
 {
     /// <summary>
-    /// Device repository: filtered lists and counts, where every criterion left null or empty is
-    /// ignored.
+    /// Device repository: filtered lists, counts and per-status breakdowns of those counts, where
+    /// every criterion left null or empty is ignored.
     /// </summary>
     public class EfCoreDeviceRepository : EfCoreRepository<DeviceManagementDbContext, Device, Guid>, IDeviceRepository
     {
@@ -60,7 +60,8 @@
                 .WhereIf(!serialNnumber.IsNullOrEmpty(), x => !string.IsNullOrEmpty(x.SerialNnumber) && x.SerialNnumber == serialNnumber)
                 .WhereIf(status.HasValue, x => x.Status == status);
                 // The query is returned without being run, so callers can still add counting,
-                // sorting or paging before it goes to the database.
+                // sorting, paging or a further per-status condition (as the status breakdown
+                // does) before it goes to the database.
                 return query;
 
         }
@@ -90,6 +91,42 @@
             // includeDetails is left at false because a count needs no related data loaded.
             return await (await ApplyFilter(filterText, categoryId, supplierId, userId, organizationUnitId, code, serialNnumber, status))
                 .CountAsync(GetCancellationToken(cancellationToken));
+        }
+        /// <summary>
+        /// 按状态分组返回设备数量
+        /// </summary>
+        /// <param name="filterText">文本</param>
+        /// <param name="categoryId">分类ID</param>
+        /// <param name="supplierId">供应商ID</param>
+        /// <param name="userId">负责人ID</param>
+        /// <param name="organizationUnitId">机构ID</param>
+        /// <param name="code">编码</param>
+        /// <param name="serialNnumber">序列号</param>
+        /// <returns>每个已定义状态对应的设备数量，没有设备的状态数量为0</returns>
+        public async Task<Dictionary<DeviceStatus, long>> GetStatusCountsAsync(
+            string filterText = null,
+            Guid? categoryId = null,
+            Guid? supplierId = null,
+            Guid? userId = null,
+            Guid? organizationUnitId = null,
+            string code = null,
+            string serialNnumber = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Status is deliberately not a parameter: the breakdown covers every status, so
+            // ApplyFilter gets no status and leaves that column unfiltered. All other criteria
+            // behave exactly as in GetCountAsync, so the values add up to its result.
+            var query = await ApplyFilter(filterText, categoryId, supplierId, userId, organizationUnitId, code, serialNnumber);
+            var counts = new Dictionary<DeviceStatus, long>();
+            // One count per defined status, awaited one after another because the queries share
+            // the same DbContext. Statuses without devices are reported as 0 instead of missing.
+            foreach (var deviceStatus in GetDefinedStatuses())
+            {
+                counts[deviceStatus] = await query
+                    .Where(x => x.Status == deviceStatus)
+                    .LongCountAsync(GetCancellationToken(cancellationToken));
+            }
+            return counts;
         }
         /// <summary>
         /// 根据指定的过滤方式返回设备列表
@@ -131,5 +168,13 @@
             return await devices.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(Device.CreationTime) : sorting)
                 .PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
         }
+        /// <summary>
+        /// 返回所有已定义的设备状态（重复的枚举值只返回一次）
+        /// </summary>
+        /// <returns>设备状态列表</returns>
+        private static IEnumerable<DeviceStatus> GetDefinedStatuses()
+        {
+            return Enum.GetValues(typeof(DeviceStatus)).Cast<DeviceStatus>().Distinct();
+        }
     }
 }
